The configuration restrictor exposes separate switches, but several questions the web app asks do not match a single switch. Membership management is offered if adding or removing members is allowed, account status works the same way, rename follows the modify switch, and adding to the basket depends on both an operation and a feature flag. Today these rules exist here only as remarks about the controller, or not at all, so every consumer has to rebuild them and can get them wrong. Make each rule available as one ready answer on any restrictor, without requiring changes in existing implementations or callers.

The interface describes the active configuration one switch at a time: an operation object with IsAllowed for each action, and a plain boolean for each whole feature. That works as long as the question being asked maps to exactly one switch. The comments admit that it often does not. AddMember and RemoveMember are separate, yet the controller treats either one as enabling both membership entries, and the account pair works alike. These are rules of the application, but in this file they exist only as prose.

Prose cannot be called. Any other code that wants to know whether to offer membership management has to read the comment and write the same disjunction again. Someone who misses the comment will naturally ask AddMember alone, because it is the first member with a fitting name. The interface makes the wrong question easy to ask and gives no hint in code that a better one exists.

A concrete configuration shows the difference. Suppose AddMember.IsAllowed is false and RemoveMember.IsAllowed is true. A consumer that asks only AddMember gets false and hides membership management, while the rule in the comment says it should be offered. With the new membership check the same restrictor gives false || true, which is true. If both switches are false the answer is false, so nothing gets offered that the configuration has turned off completely.

Rename is a different kind of mismatch. The comment on Modify says it gates the modify entry and the rename entry, so a developer looking for a rename switch has to discover that Modify is the one. A check named after rename, answering from Modify, removes the guesswork. I type the local variable as IConfigurationRestrictorOperation on purpose. Modify has a richer interface that probably adds finer checks of its own, and rename should depend only on the general IsAllowed answer that the header promises for every operation.

The basket is the case where the present file says nothing. AddToBasket is an operation and BasketEnabled is a feature flag, and neither has a comment tying it to the other. With BasketEnabled false and AddToBasket.IsAllowed true, code that looks at the operation alone gets true and offers to put objects into a basket that is switched off. The combined check gives false for that input. Implementations may already make the operation follow the flag; that still has to be checked, but if they do, the conjunction simply returns the same result.

The obvious alternative is to add these answers as members of the interface. I decide against it because the interface has at least two implementers, the abstract AppConfigurationRestrictor and the CommonSignInConfigurationRestrictor, and both would need new members that do nothing but combine existing ones. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I do not want to assume. Each implementer could also write the rule slightly differently, which is the very problem I want to remove.

Another option is to split the interface into smaller role interfaces, one for membership, one for accounts and so on, and let this one inherit them. That is tidy, but it moves members, and AppConfigurationRestrictor implements PasswordSelfServiceEnabled explicitly through IAppConfigurationRestrictor. An explicit implementation stops compiling once the member is declared on a base interface instead. It would also leave the combined rules unwritten, so it carries risk without solving the actual need.

Extension methods in the same namespace fit best. They work on anything typed as IAppConfigurationRestrictor, including what ExchangeQueriesController gets when it casts HostAppRestrictions. Every operation and flag keeps its name, type and place in the interface, so implementers and callers have nothing to adapt. The class sits right after the interface, where someone reading the switches also finds the rules built on them, and the comments on the affected members refer to it.

I keep the set to the cases these members justify. It is tempting to add a combined answer for every group of related operations, but that would invent policy nobody has stated. For the same reason the comments separate two situations. Code that offers an entry covering both directions asks the combined question, while code that carries out one specific action still asks the specific switch. With RemoveMember allowed and AddMember not, the membership answer is true, and that must not be read as permission to add.

Evaluation order deserves a short look. The disjunctions stop at the first allowed switch, and the basket check reads the flag before the operation, so AddToBasket is not touched when the basket is off. Nothing is stored between calls, so each answer reflects what the restrictor says at that moment. The checks do assume that the operation properties they read return an object. That is what the interface implies, though the sign-in restrictor is worth a look before anything calls them with it, since it probably has little use for directory operations.

Tests can be small, with a stub restrictor whose switches are set individually. Membership and account status each need all four combinations, with the two mixed ones mattering most because they tell an either-or rule from a both rule and from a check of only one side. Rename should follow Modify in both states. The basket also needs four combinations, and only the one with flag and operation both on may give true. One of its off cases can use a stub that throws when AddToBasket is read, to pin the order.

The controller probably still spells out its own conditions, and I leave that alone here. Moving it over to the shared checks is a sensible follow-up, and it should be done by comparing each condition with its counterpart, not by assuming they match. Until then the two agree as far as the comments describe the controller, and new code has one place to ask.

@@ -2,7 +2,9 @@
  * The web app's view of which operations and features the active configuration enables. It extends
  * IConfigurationRestrictor and IHostApplicationRestrictions. Each operation is an
  * IConfigurationRestrictorOperation exposing IsAllowed, and some use richer sub-interfaces. Whole
- * features are plain booleans.
+ * features are plain booleans. Rules that combine several switches, or that answer for an entry
+ * without a switch of its own, are kept in AppConfigurationRestrictorExtensions below the interface,
+ * so that consumers can share them instead of repeating them.
  */
 using Daldalio.Adaxes.Web.Common.Configuration.Restrictors;
 using Daldalio.Adaxes.Web.Core.Common.Settings;
@@ -14,7 +16,9 @@
 	{
 		/// <summary>
 		/// AddMember and RemoveMember are separate switches, but the controller treats either one
-		/// as enabling both membership entries.
+		/// as enabling both membership entries. Use
+		/// <see cref="AppConfigurationRestrictorExtensions.IsMembershipManagementAllowed"/> to decide
+		/// whether to offer membership management, and the single switch to decide on one action.
 		/// </summary>
 		IConfigurationRestrictorOperation AddMember { get; }
 
@@ -35,7 +39,9 @@
 
 		/// <summary>
 		/// Like the membership pair, either account switch lets the controller offer the account
-		/// status entry.
+		/// status entry. Use
+		/// <see cref="AppConfigurationRestrictorExtensions.IsAccountStatusChangeAllowed"/> to decide
+		/// whether to offer it, and the single switch to decide on one action.
 		/// </summary>
 		IConfigurationRestrictorOperation EnableAccount { get; }
 
@@ -44,7 +50,9 @@
 		IConfigurationRestrictorOperation Delete { get; }
 
 		/// <summary>
-		/// Modify gates both the modify entry and the rename entry in the controller.
+		/// Modify gates both the modify entry and the rename entry in the controller. There is no
+		/// separate rename switch; <see cref="AppConfigurationRestrictorExtensions.IsRenameAllowed"/>
+		/// answers for rename.
 		/// </summary>
 		IConfigurationRestrictorModifyOperation Modify { get; }
 
@@ -84,6 +92,11 @@
 
 		IConfigurationRestrictorOperation ExportVCard { get; }
 
+		/// <summary>
+		/// Covers the add action only and says nothing about the basket feature itself. Use
+		/// <see cref="AppConfigurationRestrictorExtensions.IsAddToBasketAllowed"/> to take
+		/// BasketEnabled into account as well.
+		/// </summary>
 		IConfigurationRestrictorOperation AddToBasket { get; }
 
 		IConfigurationRestrictorOperation ResetMultifactorAuthentication { get; }
@@ -96,6 +109,9 @@
 
 		bool ReportsEnabled { get; }
 
+		/// <summary>
+		/// Switches the basket as a whole. The add action also has its own operation, AddToBasket.
+		/// </summary>
 		bool BasketEnabled { get; }
 
 		bool FavoritesEnabled { get; }
@@ -112,4 +128,48 @@
 		/// </summary>
 		IConfigurationRestrictorReportsSettings ReportsSettings { get; }
 	}
+
+	/// <summary>
+	/// Answers to questions that do not match a single switch of
+	/// <see cref="IAppConfigurationRestrictor"/>. They are derived from the switches on every call,
+	/// so implementations have nothing to add.
+	/// </summary>
+	public static class AppConfigurationRestrictorExtensions
+	{
+		/// <summary>
+		/// True if adding or removing members is allowed. Either switch is enough, so a true result
+		/// does not mean that both actions are allowed.
+		/// </summary>
+		public static bool IsMembershipManagementAllowed(this IAppConfigurationRestrictor restrictor)
+		{
+			return restrictor.AddMember.IsAllowed || restrictor.RemoveMember.IsAllowed;
+		}
+
+		/// <summary>
+		/// True if enabling or disabling accounts is allowed. Either switch is enough, so a true
+		/// result does not mean that both actions are allowed.
+		/// </summary>
+		public static bool IsAccountStatusChangeAllowed(this IAppConfigurationRestrictor restrictor)
+		{
+			return restrictor.EnableAccount.IsAllowed || restrictor.DisableAccount.IsAllowed;
+		}
+
+		/// <summary>
+		/// True if objects can be renamed, which is governed by the Modify switch.
+		/// </summary>
+		public static bool IsRenameAllowed(this IAppConfigurationRestrictor restrictor)
+		{
+			// Only the general switch counts for rename, not the finer checks of the modify operation.
+			IConfigurationRestrictorOperation modify = restrictor.Modify;
+			return modify.IsAllowed;
+		}
+
+		/// <summary>
+		/// True if the basket is enabled and adding objects to it is allowed.
+		/// </summary>
+		public static bool IsAddToBasketAllowed(this IAppConfigurationRestrictor restrictor)
+		{
+			return restrictor.BasketEnabled && restrictor.AddToBasket.IsAllowed;
+		}
+	}
 }
